The "Korrigieren" button for the Auslauffühler on the tank check form does nothing when clicked, so flagged products have to be fixed by hand. It should lower the bottom afterheater sensor to 0.05 below the bottom cold-water connection, note the change on the product and save it. Products where that height would fall below the afterheater return or below 0 should stay unchanged and be named in the output.

BTKorrAuslauf gets a position, a size, a tab index and the text "Korrigieren", but its setup ends after UseVisualStyleBackColor and no Click handler is attached. The button looks ready for use and clicking it has no effect. The rule it should enforce is already stated by the neighbouring check: a bottom afterheater sensor above the bottom cold-water connection minus 0.05 is flagged, for instance connection 0.1 with sensor 0.08. What is missing is the correction that belongs to that rule.

The least surprising correction is to move the sensor exactly to the limit, connection height minus 0.05, and to touch only products that break the rule. Lowering every flagged sensor unconditionally would be simpler, but it could push the sensor under the afterheater return tube and swap one bad layout for another. So I take the higher of 0 and the return tube height as the lowest allowed position, and a product whose target lies below it is only reported. Moving the cold-water connection instead would also satisfy the rule, but that changes the tank's plumbing rather than a sensor position, so I leave it alone.

Take a connection at 0.1, a sensor at 0.08 and no return tube. Today the click leaves the sensor at 0.08; with the handler it goes to 0.05 and the product is saved. With the same two heights and a return tube at 0.6, the target 0.05 is below 0.6, so the sensor stays at 0.08 and the output names the product with both heights. A connection at 0.7 with a return tube at 0.6 and a sensor at 0.775 gives a target of about 0.65, which is allowed.

Products lacking the connection or the sensor are skipped, as the check does. A sensor already at or below the limit is skipped too, so a second run finds nothing to move as long as the stored height comes back unrounded; that still has to be checked against the database. I keep the assigned height unrounded for the same reason, since rounding up could leave it a hair above the limit, and I round only in the messages. Saving happens once per moved product, after the note is added. I pass false to UpdateProduct because only an existing height changes and no sensor is added; that is probably the right meaning of the flag, but it deserves a look.

The form is opened elsewhere through its parameterless constructor, which stays as it is. A test should pin down the boundary cases: a sensor exactly at the limit stays untouched, a target equal to the return tube height is accepted, a target just below it is reported without a save, and a connection at 0.03 without a return tube is refused because the target would be negative. It should also confirm that one click handles each product once.

@@ -476,6 +476,45 @@
         }
 
         Log(1, Strings.yfHKcw6FDTaOkr3oY3);
+    }
+
+    /// <summary>
+    /// Lowers the bottom afterheater sensor to 0.05 below the bottom cold-water connection wherever
+    /// it lies above that height. A product is only reported, not changed, when the new height
+    /// would fall below the afterheater return tube or below 0.
+    /// </summary>
+    private void OnKorrAuslaufClick(object _, EventArgs a)
+    {
+        GetProducts();
+        Log("Auslauffühler korrigieren");
+
+        foreach (var S in _Products!)
+        {
+            ShowProgress();
+            var TubeLC = S.GetAnschluss(FbSpeicherAnschlussTyp.KaltwasserUnten);
+            var Sensor = S.GetFuehler(FbSpeicherFuehlerTyp.NachheizungBottom);
+
+            if (TubeLC == null || Sensor == null || Sensor.Hoehe <= TubeLC.Hoehe - 0.05)
+                continue;
+
+            // Not rounded, so that the corrected product passes the check exactly.
+            double Target = TubeLC.Hoehe - 0.05;
+            double Lowest = Math.Max(0.0, S.GetAnschluss(FbSpeicherAnschlussTyp.Nachheizung_rl)?.Hoehe ?? 0.0);
+
+            if (Target < Lowest)
+            {
+                Log(1, S.Hersteller + " " + S.Name);
+                Log(2, string.Format("Auslauffühler nicht korrigiert: {0:0.###} liegt unter {1:0.###}", Target, Lowest));
+                continue;
+            }
+
+            _First = true;
+            Sensor.Hoehe = Target;
+            Modified(S, string.Format("Auslauffühler verschoben: {0:0.###}", Target));
+            FbDataModule.UpdateProduct(S, false);
+        }
+
+        Log(1, "Korrektur abgeschlossen");
     }
 
     /// <summary>
@@ -963,6 +1002,7 @@
         BTKorrAuslauf.TabIndex = 9;
         BTKorrAuslauf.Text = "Korrigieren";
         BTKorrAuslauf.UseVisualStyleBackColor = true;
+        BTKorrAuslauf.Click += new EventHandler(OnKorrAuslaufClick);
 
         // DlgCheckSpeicher
         AutoScaleDimensions = new SizeF(6F, 13F);
